Squeezing the bus spaces its objects a fixed 0.1 apart in depth, however many there are. On a bus with enough objects, the rearmost ones end up deeper than the shadow, so the shadow can cover parts of the bus. We need a per-presenter inspector setting, off by default, that keeps a squeezed bus entirely in front of its shadow. With it off, spacing must stay as it is now. Setting ShadowZ should also move a shadow that is already on screen; today the value only counts if it is set before SpawnBus.

The squeeze takes every transform under the one it is given, inactive ones included, sorts them by world z and hands out new z values that start from that transform's own z and climb by 0.1 each time. The step is a literal inside the query, so the depth the bus occupies is simply the number of transforms times 0.1. Nothing in that calculation looks at what lies behind the bus.

What lies behind it is the shadow. SpawnBus creates it as a child of the presenter and gives it a local position of -151, -69 and whatever ShadowZ holds. The shadow therefore has a fixed depth while the bus has one that grows with its contents, and the two are never compared. BattleBus sets ShadowZ to 7, spawns the bus and then squeezes it, so that gap is the one that matters in practice.

Suppose the presenter is unscaled at z 0, the skin is also at 0 and the shadow is at 7. With 60 transforms the last one gets about 6.0, and everything is in front of the shadow. With 100 transforms the last one gets about 10.0, the seventieth lands level with the shadow, and the thirty after it are deeper than the shadow. Larger z is probably further from the camera here, given that callers use 7 and 100 to push the shadow back, so the shadow can then draw over those thirty.

Raising ShadowZ is the obvious workaround, but it only moves the threshold. Whoever picks the number has to guess how many transforms the fullest bus will ever have, and the guess goes stale as soon as a skin or part gains a few children. Pushing the shadow back automatically after a squeeze would also work, but it would override a depth the caller chose on purpose, possibly to sit in front of some scenery. I would rather treat the shadow's depth as given and make the bus fit.

So the spacing becomes a computed step. When the new inspector flag squeezeInFrontOfShadow is on, I measure the distance from the starting z to the shadow, divide it by the number of transforms plus one, and take the smaller of that and 0.1. The extra one in the divisor leaves a full step between the deepest transform and the shadow, so the two never share a depth, and it also absorbs the small rounding error that repeated float addition builds up.

In the example with 100 transforms and a shadow at 7, the step becomes 7 divided by 101, roughly 0.0693, and the last transform lands near 6.93 instead of 10.0. With 60 transforms the quotient is about 0.115, the cap wins, and the result is the same 6.0 as today. The order within the bus is untouched in both cases, because the sort stays and only the increment changes. A bus that already fits is not spread out to fill the space, which would be a visible change nobody needs.

A smaller case shows the same thing by hand. With the starting z at 2 and three transforms, the present code gives 2.1, 2.2 and 2.3. If the shadow is at world z 2.2, the last one is behind it and the second is level with it. With the flag on, the distance is 0.2, divided by four that is 0.05, and the values become 2.05, 2.1 and 2.15.

I make it a serialized flag rather than a new argument to SqueezeBus. The choice belongs to the presenter's setup in a given prefab or scene, next to the shadow sprite, and it can be switched on without touching BattleBus. A bool that an existing prefab has no data for stays false, so every presenter keeps the fixed 0.1 until someone opts in. Turning it on for everyone would alter the depth of every crowded bus at once, and other things in the battle scene may be placed relative to those depths; that would have to be checked first.

The distance has to be measured in world space. The squeeze works with world z throughout, whereas ShadowZ is a local value under the presenter. Subtracting one from the other would be right only for an unscaled presenter at z 0. Reading the shadow transform's own world position avoids that, and it means the calculation uses where the shadow really is, not where a property says it ought to be.

That leads to ShadowZ itself. Today it is an auto-property that SpawnBus reads once, so assigning it later changes the number and leaves the shadow where it was. Now that the squeeze depends on the shadow's position, that mismatch would be more confusing: a caller could spawn, set ShadowZ, squeeze, and get a fit against the old depth. I give the property a setter that also places the shadow, and SpawnBus uses the same small method, so the -151 and -69 offsets remain in one spot.

Before the first spawn there is no shadow, so the placing method returns quietly and the stored value is used when SpawnBus gets to it. Callers that set the value and then spawn get exactly the position they get today. The one difference a caller can notice is an assignment after spawning, which now takes effect. The upgrade menu sets 100f, and it is worth checking whether it does so before or after it spawns, although moving the shadow is surely what the assignment intends.

There is one configuration that cannot be satisfied: a shadow level with the starting z or in front of it. The distance is then zero or negative, and dividing it would stack every transform at one depth or reverse their order. In that case I log an error with both depths and fall back to the normal step, so the bus still looks the way it does with the flag off. A missing shadow also means the normal step, since there is nothing to stay in front of.

I leave two things alone. Setting ShadowZ after a squeeze moves only the shadow and does not re-space the bus, and the comment on the property says so; a setter that quietly rearranged the whole hierarchy would be a surprise. Also, each squeeze starts from the given transform's current z, which a previous squeeze may have changed, so squeezing twice is not guaranteed to land on the same values. That is already true now and is a separate question.

Tests should pin the flag-off case first: three transforms starting at 2 get 2.1, 2.2 and 2.3 within a small tolerance, wherever the shadow is. With the flag on, a crowded bus must have its deepest transform strictly in front of the shadow with the sort order preserved, and a sparse one must match the flag-off values. A shadow at the starting z should log the error and use 0.1. Finally, ShadowZ should position the shadow both when set before SpawnBus and when set after it.

@@ -3,7 +3,8 @@
  * skin prefab for the current paint from an asset bundle, spawns every equipped part into its
  * slot, then adds a shadow sprite. Two bundle loaders are created in Awake and disposed in
  * OnDestroy. spawnedParts and wheels record what is currently mounted, and RemovePart and part
- * death events keep them up to date. SqueezeBus re-spaces the depth of the whole skin hierarchy.
+ * death events keep them up to date. SqueezeBus re-spaces the depth of the whole skin hierarchy,
+ * and can be told in the inspector to keep all of it in front of the shadow.
  */
 using SkinSystem;
 using System;
@@ -17,11 +18,24 @@
 	private BusStorage storage;
 	[SerializeField]
 	private Sprite shadowSprite;
+	/// <summary>
+	/// When set, SqueezeBus narrows its spacing where needed, so that the whole skin stays in front
+	/// of the shadow. When not set, the spacing is always MaxSqueezeStep.
+	/// </summary>
+	[SerializeField]
+	private bool squeezeInFrontOfShadow;
+
+	/// <summary>
+	/// Distance in world z between neighbouring transforms of a squeezed bus, unless it has to be
+	/// narrowed to fit in front of the shadow.
+	/// </summary>
+	private const float MaxSqueezeStep = 0.1f;
 
 	private BusSkin skin;
 	private BusModel model;
 	private CarPartWheels wheels;
 	private SpriteRenderer busShadow;
+	private float shadowZ;
 
 	/// <summary>
 	/// Skin bundles are keyed by paint and part bundles by part id.
@@ -35,7 +49,20 @@
 	public BusSkin Skin { get { return skin; } }
 	public BusModel Model { get { return model; } }
 	public CarPartWheels Wheels { get { return wheels; } }
-	public float ShadowZ { get; set; }
+
+	/// <summary>
+	/// Local z of the shadow. It can be set before or after SpawnBus. A bus that is already
+	/// squeezed is not re-spaced when this changes, so set it before SqueezeBus.
+	/// </summary>
+	public float ShadowZ
+	{
+		get { return shadowZ; }
+		set
+		{
+			shadowZ = value;
+			PlaceShadow();
+		}
+	}
 
 	private void Awake()
 	{
@@ -88,8 +115,19 @@
 		busShadow = go.AddComponent<SpriteRenderer>();
 		busShadow.sprite = shadowSprite;
 		go.transform.SetParent(transform, false);
-		// ShadowZ is read only here, so it must be set before SpawnBus to take effect.
-		go.transform.localPosition = new Vector3(-151, -69, ShadowZ);
+		PlaceShadow();
+	}
+
+	private void PlaceShadow()
+	{
+		// Before the first SpawnBus there is no shadow to move. SpawnBus calls this again as soon
+		// as it has created one.
+		if (busShadow == null)
+		{
+			return;
+		}
+
+		busShadow.transform.localPosition = new Vector3(-151, -69, shadowZ);
 	}
 
 	public void SpawnPart(OwnedPart part)
@@ -193,15 +231,18 @@
 	private void SqueezeChilds(Transform t)
 	{
 		// All descendants, including t itself and inactive objects, are sorted by world z and
-		// given new z values in steps of 0.1 from t's z. With t at z 2 and three transforms, they
-		// get 2.1, 2.2 and 2.3. The increment runs when ToDictionary enumerates the query.
+		// given new z values in equal steps from t's z. With t at z 2, three transforms and the
+		// usual step of 0.1, they get 2.1, 2.2 and 2.3. The increment runs when ToDictionary
+		// enumerates the query.
 		var interpolateValue = t.position.z;
-		var sceneBusItems = t.GetComponentsInChildren<Transform>(true).OrderBy(c => c.position.z)
-																  .Select(c => new
-																  {
-																	  transform = c,
-																	  pos = (interpolateValue += 0.1f)
-																  });
+		var transforms = t.GetComponentsInChildren<Transform>(true);
+		var step = GetSqueezeStep(interpolateValue, transforms.Length);
+		var sceneBusItems = transforms.OrderBy(c => c.position.z)
+									  .Select(c => new
+									  {
+										  transform = c,
+										  pos = (interpolateValue += step)
+									  });
 		var transformDict = sceneBusItems.ToDictionary(k => k.transform, k => k.pos);
 		var items = new List<Transform>();
 
@@ -236,6 +277,29 @@
 		}
 	}
 
+	private float GetSqueezeStep(float startZ, int count)
+	{
+		if (!squeezeInFrontOfShadow || busShadow == null)
+		{
+			return MaxSqueezeStep;
+		}
+
+		// Squeezing works in world z, so the shadow's world position is used and not ShadowZ,
+		// which is local to the presenter.
+		var currentShadowZ = busShadow.transform.position.z;
+		var depth = currentShadowZ - startZ;
+
+		if (depth <= 0f)
+		{
+			Debug.LogError("Can't keep bus in front of shadow, because shadow is not behind the skin. Shadow z: " + currentShadowZ + "; Skin z: " + startZ, this);
+			return MaxSqueezeStep;
+		}
+
+		// The extra step leaves a gap between the deepest transform and the shadow. With a depth
+		// of 0.2 and three transforms the step is 0.05, so the deepest one sits at 0.15.
+		return Mathf.Min(MaxSqueezeStep, depth / (count + 1));
+	}
+
 	public Queue<CarPartBase> GetWindowsForMakeDamage()
 	{
 		// Returns null when no window part has HP. Otherwise the queue is ordered from the highest
